The Timerange round-trip tests claim that ToString and Parse keep the same UTC instants whatever the local zone or culture, but they only try Berlin and one culture pair. Nothing covers zones with negative or half-hour offsets, text written in one zone and read in another, a range that spans a daylight-saving change, or cultures with a non-Gregorian calendar. These are the cases where mistakes in zone or format handling would show up, so the tests should cover them. Switching cultures should be as easy as switching zones already is.

The test class has one helper, InLocalZone, which sets TZ, clears the cached zone data, runs the action and puts the old TZ back. The round-trip theory ATimerangeReadsBackTheInstantsItWrote uses it, but only has the row "Europe/Berlin". The culture test is a plain Fact that switches Thread.CurrentThread.CurrentCulture by hand inside try/finally. It writes under de-DE and reads under en-US, and that is the only pair. The Parse test does the same culture juggling by hand as well.

So the header promises "whatever the local time zone or culture", but the tests check a single positive whole-hour offset and a single pair of Gregorian cultures. In Berlin, Start (08:00 UTC on 10 January) is 09:00 local. A bug that only appears with negative offsets, or with offsets that are not whole hours, would pass. In New York the same instant is 03:00 local, in Kolkata it is 13:30, and in Adelaide in January (daylight time, +10:30) it is 18:30. Each of these stresses a different part of any local/UTC conversion. The theory is already written for more rows, and the guard that the offset is not zero still holds for all of them. So the cheapest sharpening is three more InlineData rows.

A second gap is that writing and reading always happen in the same zone. If ToString wrote local wall time without an offset and Parse read it as local again, every existing test would pass, because the conversion cancels itself out. The claim only means something if the text written under one TZ reads back the same under another. I'll add a theory that captures the text inside one InLocalZone call and parses it inside a second one. The rows are Berlin to New York and Kolkata to Berlin, and the test asserts the same Start, End and DateTimeKind.Utc as the main round trip. With offset-less local text, Berlin would write 09:00 and New York would read that as 14:00 UTC, so the assertion would catch it.

The third gap is daylight saving. Start and End both fall in January, so they have the same offset. Code that computed one offset and applied it to both ends would still pass. Berlin switches to summer time at 01:00 UTC on Sunday 29 March 2026. A range from 12:00 UTC on 28 March to 12:00 UTC on 29 March has its start at UTC+1 and its end at UTC+2. Locally that is 13:00 and 14:00. If the start's offset were used for the end, 14:00 would read back as 13:00 UTC, an hour off. The new Fact first asserts that the two offsets really differ, the same way the main theory guards against a zero offset. That way a zone database without that rule would fail loudly instead of passing quietly. I'm deliberately not adding the autumn case. There the local wall time is ambiguous, and that needs its own decision about what Parse should do with zone-less text. It is not just a sharpening of an existing claim.

For cultures, the existing test already shows the text survives a change in date order and separators. It says nothing about calendars. th-TH and fa-IR probably format dates in a non-Gregorian calendar by default. If the Timerange text ever went through culture-sensitive formatting, the year would come out as something far from 2026 and fail to parse back under de-DE or en-US. Turning the Fact into a Theory over (written, read) pairs keeps the original de-DE to en-US row exactly. It adds the reverse direction and the two calendar cases.

To make the culture theory readable, I'll add an InCulture helper shaped like InLocalZone. It saves CurrentCulture, sets a new CultureInfo by name, runs the action and restores the old culture in finally. The alternative suggested by the current code is to copy the try/finally into each row's body, but with two switches per test that nests badly. Running each half in its own helper call also makes the "write under A, read under B" structure obvious. Values cross the lambdas through captured locals: a string initialised to null, and a Timerange initialised with default(Timerange). default works whether Timerange is a class or a struct, which I'd rather not assume.

I'll leave the Parse test's hand-written culture switch alone. It uses CultureInfo.InvariantCulture directly, and the helper takes a culture name. Routing the invariant culture through a name would only obscure what the test means. Its assertions, including the IndexOutOfRangeException for a single time without a semicolon, stay as they are.

The InLocalZone rows still run under the class's collection, which disables parallel runs. The new cross-zone theory and the daylight-saving Fact also change TZ, so they belong in the same class and inherit that protection. The culture helper changes only the current thread's culture, which xUnit does not share between tests, so it needs no extra care. Both helpers restore state in finally, so a failing assertion in one row does not leak a zone or culture into the next.

The edge cases are mostly about the rows themselves. Adelaide's January offset is +10:30 because of its summer time, so it also covers a southern-hemisphere daylight offset together with a half-hour one. New York gives the negative offset. Kolkata gives a half-hour offset with no daylight saving at all. Those zone names are standard IANA identifiers, which TZ already expects for "Europe/Berlin". The guard inside the main theory rejects a zero offset, so a runner that silently ignored TZ would still fail the rows instead of passing them trivially.

The header comment has to change as well. It currently describes same-zone, same-culture round trips and the zone-less Parse behaviour. After this it should also say that text written in one zone or culture is read in another, and that a range spanning a daylight change keeps its instants. Otherwise the comment would understate what the class pins down.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The culture test keeps its name and its original pair. It only gains rows, so the de-DE to en-US check still runs exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that a Timerange written with ToString and read with Parse gives back the same UTC
- * instants, whatever the local time zone or culture. It also checks how Parse reads text that has
- * no zone. The tests that change the zone do so through the TZ variable, which is shared by the
+ * instants, whatever the local time zone or culture, also when the text is read in another zone or
+ * culture than the one it was written in, and when the range spans a change of daylight time. It
+ * also checks how Parse reads text that has no zone. The tests that change the zone do so through
+ * the TZ variable, which is shared by the
  * whole process, so they sit in a collection that xUnit runs without parallel tests.
  */
 using System;
@@ -40,8 +42,26 @@
             }
         }
 
+        /// <summary>Runs the action with the current thread's culture set to the given one.</summary>
+        private static void InCulture(string culture, Action action)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
         [Theory]
         [InlineData("Europe/Berlin")]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Australia/Adelaide")]
         public void ATimerangeReadsBackTheInstantsItWrote(string zone)
         {
             InLocalZone(zone, () =>
@@ -61,26 +81,39 @@
         }
 
         [Fact]
-        public void ATimerangeWrittenUnderOneCultureReadsBackUnderAnother()
+        public void ATimerangeAcrossAChangeOfDaylightTimeReadsBackTheSameInstants()
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
+            InLocalZone("Europe/Berlin", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                string text = new Timerange { StartTime = Start, EndTime = End }.ToString();
-                // Text written under de-DE, whose dates and times are formatted differently, is
-                // read back under en-US.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // Berlin moves from UTC+1 to UTC+2 at 01:00 UTC on 29 March 2026, between these.
+                var start = new DateTime(2026, 3, 28, 12, 0, 0, DateTimeKind.Utc);
+                var end = new DateTime(2026, 3, 29, 12, 0, 0, DateTimeKind.Utc);
+                Assert.NotEqual(TimeZoneInfo.Local.GetUtcOffset(start), TimeZoneInfo.Local.GetUtcOffset(end));
+                var range = new Timerange { StartTime = start, EndTime = end };
 
-                var back = Timerange.Parse(text);
+                var back = Timerange.Parse(range.ToString());
 
-                Assert.Equal(Start, back.StartTime);
-                Assert.Equal(End, back.EndTime);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+                Assert.Equal(start, back.StartTime);
+                Assert.Equal(end, back.EndTime);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("fa-IR", "de-DE")]
+        public void ATimerangeWrittenUnderOneCultureReadsBackUnderAnother(string written, string read)
+        {
+            string text = null;
+            InCulture(written, () => text = new Timerange { StartTime = Start, EndTime = End }.ToString());
+            // Text written under one culture, whose dates and times are formatted differently or in
+            // another calendar, is read back under the other.
+            var back = default(Timerange);
+            InCulture(read, () => back = Timerange.Parse(text));
+
+            Assert.Equal(Start, back.StartTime);
+            Assert.Equal(End, back.EndTime);
         }
 
         [Fact]
@@ -107,5 +140,22 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("Europe/Berlin", "America/New_York")]
+        [InlineData("Asia/Kolkata", "Europe/Berlin")]
+        public void ATimerangeWrittenInOneZoneReadsBackInAnother(string written, string read)
+        {
+            string text = null;
+            InLocalZone(written, () => text = new Timerange { StartTime = Start, EndTime = End }.ToString());
+
+            // The text must carry the instants, not the wall time of the zone it was written in.
+            var back = default(Timerange);
+            InLocalZone(read, () => back = Timerange.Parse(text));
+
+            Assert.Equal(Start, back.StartTime);
+            Assert.Equal(End, back.EndTime);
+            Assert.Equal(DateTimeKind.Utc, back.StartTime.Kind);
+        }
     }
 }
